In the two-player mode the red paddle cannot be dragged onto the centre line: when it lands within 0.5 of the "upperHalf" line it is pushed a further 0.5 down. The green paddle gets no such treatment, so green can sit right against the line while red cannot. That makes the halves unfair. The 0.5 is also fixed in code, so a scene cannot choose a wider or narrower gap. Both paddles should keep the same gap from the line, and each scene should be able to set that gap in the inspector.

Today each physics step walks the touches, turns each one into a world point and sorts it by the y position of the "upperHalf" object. A touch above that line moves the green paddle, but only when the GameMode preference is 1. A touch below it moves the red paddle. Only the red branch then checks how close the paddle is to the line. If playerRed_trans.position.y is at or above upperHalf.transform.position.y minus 0.5f, the paddle is rebuilt as a Vector2 with its y lowered by 0.5f, and "RED TRANSFORM" is logged.

The green branch sets playerGreen_trans.position to point1 and stops there. A green touch just above the line leaves the green paddle just above the line, and red never gets that close. The 0.5f also appears twice as a literal, in the comparison and in the subtraction, so the only way to change the gap is to edit the code in two places.

I want one value that both paddles respect, settable per scene. I will add a public float lineMargin with a field initializer of 0.5f. Existing scenes, and any code that only adds the component and wires its transforms, then behave as before for red. I keep it an instance field rather than a static like Touch_enabled. The pause and goal scripts flip Touch_enabled globally, but the gap is a property of the field layout, and the inspector is where a designer would look for it.

To keep the two halves from drifting apart, I will move the rule into one private helper, KeepOffLine, which takes the paddle transform and a side sign, -1 for red below the line and 1 for green above it. It measures the paddle's distance from the line in the direction of its own half as (y − line) × side. If that is at most lineMargin, it moves the paddle by side × lineMargin and returns true. For red this is the old test rearranged: line − y ≤ lineMargin is y ≥ line − lineMargin, and the move subtracts lineMargin. For green the same expression becomes y ≤ line + lineMargin, and the move adds lineMargin. The helper writes the position with new Vector2, just as the red line did, so a pushed paddle is built the same way as before.

I am keeping the existing behaviour of pushing by the margin instead of snapping to the edge of the margin. Snapping would be the cleaner clamp, and it is tempting. But the comment in the red block documents the push as intended: with the line at 0, a touch at -0.2 ends the paddle at -0.7. Turning that into a clamp would change where red lands for every touch near the line, and that goes beyond making the two halves match. The comment stays true for the default margin, so I will reword it to name lineMargin and state that the example assumes the default of 0.5.

The red call site keeps its "RED TRANSFORM" log. The helper returns whether it moved the paddle, and the red block logs when it did. The only difference is that the message now comes just after the move instead of just before it, which nothing depends on. For green I add no log line. The point is the gap, not more console output.

Here is a worked example, with the line at 0 and the default margin. A red touch at -0.2 gives offset (−0.2 − 0) × −1 = 0.2, which is at most 0.5, so red moves to -0.7, the same as today. A red touch at -0.8 gives offset 0.8 and is left alone, also the same as today. A green touch at 0.3 currently leaves green at 0.3. With the change, the offset is 0.3, so green moves to 0.8. A green touch at 0.6 gives offset 0.6, which is more than 0.5, so green stays at 0.6 as before. With lineMargin set to 1 in the inspector, the red touch at -0.2 would end at -1.2 and the green touch at 0.6 at 1.6.

There are some edge cases. A lineMargin of 0 switches the push off in practice. The red branch only runs for point1.y strictly below the line and the green branch only strictly above it, so the offset is always positive and never at most 0. That makes 0 a clean way for a scene to opt out. A negative margin would behave the same way but reads as a mistake in the inspector, so I will add an OnValidate that raises it back to 0. That keeps the inspector value honest without touching runtime code paths.

Green's push only happens inside the existing finger-id check, right after playerGreen_trans.position is assigned. A touch that is rejected because its id matches the red one still leaves green where it was. A touch exactly on the line still hits neither branch. The header comment of the class describes the finger ids and Touch_enabled. I will extend it with a sentence about the gap, so a reader learns that both paddles are now kept off the line and by how much.

Nothing the rest of the program uses changes name or type. Touch_enabled stays a public static bool, so the pause menu, the goal script and the tests that assert on it behave as before. Disabling the component from the mode selection script still stops FixedUpdate entirely. The scene setup that adds the component gets the 0.5 default from the field initializer. lowerHalf is still looked up and still unused; that is a separate matter, and I leave it alone.

The helper reads upperHalf.transform.position.y each call instead of caching it. That matches how the rest of FixedUpdate reads the line, and keeps working if the line object ever moves.

A test should pin down the four worked cases above with the line at 0 and the default margin: red at -0.2 ends at -0.7, red at -0.8 stays, green at 0.3 ends at 0.8, and green at 0.6 stays. A second case with lineMargin 0 should show that neither paddle moves from its touch point. Another check should show that assigning a negative margin and calling OnValidate leaves lineMargin at 0. Touch_enabled assertions need no change.

@@ -3,7 +3,8 @@
  * object move green, only when GameMode is 1, and touches below move red. The two finger ids are
  * tracked so that one finger does not steer both paddles. An ending touch resets them to 4000 and
  * 10000, which differ, so the next touch is let through. Touch_enabled is static so that the pause
- * menu can freeze this input.
+ * menu can freeze this input. Both paddles are kept off the centre line: a paddle that lands within
+ * lineMargin of the "upperHalf" line is pushed a further lineMargin away, into its own half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	
 	public Text playerRed_Text,playerGreen_Text;
 	public Transform playerRed_trans,playerGreen_trans;
+
+	// Gap kept between each paddle and the centre line, in world units. 0 lets a paddle reach the line.
+	public float lineMargin=0.5f;
 	int no_of_touches;
 	
 	private GameObject upperHalf,lowerHalf;
@@ -57,6 +61,9 @@
 						{
 
 							playerGreen_trans.position=point1;
+
+							// Mirrors the red rule: green stays at least lineMargin above the line.
+							KeepOffLine(playerGreen_trans, 1f);
 						}
 					
 					}
@@ -77,12 +84,11 @@
 
 					playerRed_trans.position=point1;
 
-					// Keeps red at least 0.5 below the line. For example, with the line at 0 and a
-					// touch at -0.2, the paddle ends at -0.7.
-					if( playerRed_trans.position.y >= upperHalf.transform.position.y-0.5f)
+					// Keeps red at least lineMargin below the line. For example, with the line at 0,
+					// the default margin of 0.5 and a touch at -0.2, the paddle ends at -0.7.
+					if(KeepOffLine(playerRed_trans, -1f))
 					{
 						Debug.Log("RED TRANSFORM");
-						playerRed_trans.position = new Vector2(playerRed_trans.position.x, playerRed_trans.position.y - 0.5f);
 					}
 					}
 				}
@@ -102,6 +108,30 @@
 		}
 	}
 	
+	// Pushes a paddle away from the centre line when it sits within lineMargin of it.
+	// side is -1 for red (below the line) and 1 for green (above the line). Returns true
+	// when the paddle was moved. For example, with the line at 0 and lineMargin 0.5,
+	// green at 0.3 ends at 0.8 and green at 0.6 is left alone.
+	bool KeepOffLine(Transform paddle, float side)
+	{
+		float line = upperHalf.transform.position.y;
+		float offset = (paddle.position.y - line) * side;
+		if(offset <= lineMargin)
+		{
+			paddle.position = new Vector2(paddle.position.x, paddle.position.y + side * lineMargin);
+			return true;
+		}
+		return false;
+	}
+
+	// A negative margin would never push either paddle, so the inspector keeps it at 0 or more.
+	void OnValidate () {
+		if(lineMargin < 0f)
+		{
+			lineMargin = 0f;
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D coll) {
 
 
